The settings row keeps its last update date and app version as plain text, so any code that wants to know whether the data is older or the version newer has to compare strings, which gets the order wrong ("1.10" sorts before "1.9"). Callers should be able to read both values as a real date and a real version, without changing what the settings table stores.

UserInfo is a sqlite-net row. DataUpdateDate and CurrentVersion are public string properties, so they are stored as text columns. The comments on them already admit the weakness: comparing them compares characters. For the version, "1.10" compared with "1.9" puts "1.10" first, because '1' is less than '9' at the third character. For the date, if the stored text is "2021-9-30" and another value is "2021-10-01", a string comparison decides that September is later, because '9' is greater than '1'. Any caller deciding "is this data stale" or "has the app been upgraded" must either accept that or write its own parsing.

I do not want to change the columns. The stored format is something saved databases already rely on, and the update date is probably written from the rate feed's UTC text, so switching the column to DateTime would change what is saved and how old rows are read. Instead I add two read-only properties next to the text ones: DataUpdateDateValue, a nullable DateTime, and CurrentVersionValue, a nullable System.Version. Both are marked [Ignore], which sqlite-net provides in the SQLite namespace the file already imports. That keeps them out of the table whatever rule the library uses for getter-only properties. The class summary currently says the columns come from the public properties, and that would no longer be quite true, so I note the exception there. The two existing comments now point to the typed values.

Parsing uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, so the result does not depend on the device's locale. A null, empty or unreadable string gives null rather than an exception. That matters because a new row has both strings null, and a getter that throws would be a trap for whoever reads it. Version.TryParse works the same way. It needs at least a major and a minor part, so "2" or "1.a" gives null. I use the older out-variable declaration style so nothing newer than the file's current syntax is needed. Parsing needs using lines for System and System.Globalization.

With the new lines, "1.10" becomes Version 1.10 and "1.9" becomes Version 1.9, and comparing them gives 1.10 as the later one. "2021-9-30" parses to 30 September 2021, which compares earlier than 1 October. The text properties themselves are untouched, so InsertOrReplace, the Id key and every existing read behave exactly as today.

A test should pin down that a null or garbage DataUpdateDate yields null and does not throw, that "1.10" compares greater than "1.9" through CurrentVersionValue, and that creating the table from UserInfo produces no column for either new property. The last check matters because an existing database must not gain or lose columns.

@@ -5,6 +5,8 @@
  * readers must be ready for missing members. UserInfo is the only class here with a table key. The
  * two classes share no state and neither refers to the other, so they can be changed separately.
  */
+using System;
+using System.Globalization;
 using SQLite;
 
 namespace ExchangeRatePercentage.Model
@@ -232,7 +234,7 @@
 
     /// <summary>
     /// One row of user settings, kept in a sqlite-net table whose name and columns come from this
-    /// class and its public properties.
+    /// class and its public properties, except those marked Ignore.
     /// </summary>
     public class UserInfo
     {
@@ -251,14 +253,44 @@
         public string CurrencyName2 { get; set; }
         /// <summary>
         /// The update date is kept as text, so nothing parses or checks its format on save. Sorting
-        /// or comparing it compares characters, not dates.
+        /// or comparing it compares characters, not dates; use DataUpdateDateValue to compare dates.
         /// </summary>
         public string DataUpdateDate { get; set; }
         /// <summary>
+        /// DataUpdateDate read as a date with the invariant culture, or null when it is null, empty
+        /// or cannot be parsed. It is not a column, so the stored text stays as it is.
+        /// </summary>
+        [Ignore]
+        public DateTime? DataUpdateDateValue
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(DataUpdateDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// This is stored as text with no format rule, so comparing versions compares strings:
-        /// "1.10" sorts before "1.9".
+        /// "1.10" sorts before "1.9". Use CurrentVersionValue to compare versions numerically.
         /// </summary>
         public string CurrentVersion { get; set; }
+        /// <summary>
+        /// CurrentVersion read as a Version, or null when it is null, empty or not at least
+        /// "major.minor". It is not a column, so the stored text stays as it is.
+        /// </summary>
+        [Ignore]
+        public Version CurrentVersionValue
+        {
+            get
+            {
+                Version version;
+                return Version.TryParse(CurrentVersion, out version) ? version : null;
+            }
+        }
         /// <summary>
         /// SQLite has no boolean type, so sqlite-net stores this as an integer 0 or 1. A new
         /// instance starts as false.
